On the function settings screen, the individual chime list for a date shows that weekday's weekly chimes together with the date's own entries. When an individual entry starts at the same time as a weekly chime, nothing points it out. The user has to compare hours and minutes by eye, and an unintended double booking is easily missed.

Please make individual entries that share a start time with a weekly chime stand out by showing their time in red. All other rows keep the normal text colour. What is listed and what each row contains must stay the same.

The individual schedule grid is a merged view. DisplayChimeIndividualScheduleData first adds the weekly grid's rows for the weekday of the chosen date, then every entry held in m_ChimeIndividualScheduleData. Both kinds go through AddChimeIndividualScheduleGridData, which writes type, hour, minute and sound into columns 1 to 4. So the screen already has all it needs to notice that two chimes start together, but apart from the sort nothing in that path compares one entry with another. The only colour in play is the background of column 5, which tells an Individual row from the rest.

Take a date whose weekday has a weekly chime at hour "08", minute "30", with an individual entry at "08" and "30" on the same date. At present the grid gets two rows with the same time, and they differ only in type, possibly sound, and the look of column 5. Whether the clash is deliberate is the user's business, but they should be able to see it. With the change, both times come to 510 minutes, the individual entry is recognised as overlapping, and its hour and minute are drawn in red.

The order of the two loops suits this well. Every weekly row is added before the first individual one, so I can collect the weekly start times in a HashSet<int> as they go in, and the set is complete when the individual loop asks about each entry. That needs no second pass over the grid and no knowledge of how the rows are sorted later. A scan over neighbouring rows after sorting would also work, but it would depend on the comparer placing equal times side by side, and I would rather not tie the feature to that.

I compare numbers rather than strings. The weekly values are read from grid cells, while the individual ones probably come from stored terminal data, and I do not want "8" and "08" to count as different hours. A small helper, GetChimeStartTotalMinutes, parses hour and minute with int.TryParse and returns the minutes from midnight. An individual entry of "8" and "30" therefore gives 510 as well, and matches a weekly "08" and "30", where a plain text comparison would miss it.

Incomplete times need a definite answer. If either part is empty or not a number, the helper returns -1. The weekly loop only stores values of zero or more, so -1 never enters the set and an incomplete individual entry can never match it. A weekly row with hour "08" and no minute therefore marks nothing, not even an individual entry at "08" and "00". Midnight still works, because "00" and "00" give 0, which is a valid time and is stored.

Only the individual row is marked, not its weekly partner. The individual entry is the one that belongs to this date, so it is the natural place to draw attention. Marking both sides would mean working out the individual times before the weekly rows go in, which turns a simple forward pass into something more tangled for little gain. Two individual entries at the same time, or two weekly ones, are also left alone, since the need here is the clash between the two kinds of schedule.

For the marker I use the text colour of columns 2 and 3. The background of column 5 already carries a meaning, so reusing it would blur the two signals. Red text on the time points at exactly the values that collide and leaves type and sound untouched. No new wording is needed either, which matters on a screen whose type texts come from localized strings.

Cell styles outlive the content of a row when the grid is redrawn for another date, so colouring only the overlapping rows would leave stale red behind. AddChimeIndividualScheduleGridData therefore sets the colour on every call: red for an overlap, otherwise the grid's own normal text colour. Rows that are not filled hold no text in columns 2 and 3, so an old colour there shows nothing, and it is replaced as soon as the row is used again. The colour should move with its row on sorting, as the column 5 background presumably does already; that is worth a look on the real screen.

The overlap information reaches the row writer as an optional last parameter that defaults to false. The weekly call stays as it is, and any other call with the existing four arguments still compiles and gets normal text. The signature of DisplayChimeIndividualScheduleData does not change, so its callers, which pass the chime date, the list and a selection flag, are unaffected.

A test should pin down the helper first: "08" and "30" give 510, "8" and "30" give the same, "00" and "00" give 0, and an empty minute gives -1. On the grid, it should show an individual entry at a weekly time in red and one a minute later in the normal colour. It should then redraw with a date that has no overlap and check that no filled row is still red.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Redraws the individual schedule grid for one date. It first adds the weekly grid's rows
-        /// for that date's weekday, then adds every entry in m_ChimeIndividualScheduleData. It
+        /// for that date's weekday, then adds every entry in m_ChimeIndividualScheduleData, marking
+        /// the entries that start at the same time as one of the weekly rows. It
         /// sorts the filled rows with ChimeIndividualScheduleSortCompare and renumbers column 0. It
         /// then restores or clears the selection and adds or removes the date's markers in the
         /// calendar lists.
@@ -167,6 +168,9 @@
             var gdIndSchedule = m_Chime.gdIndividualSchedule;
             var bExistsWeeklySchedule = false;
             var bExistsIndividualSchedule = false;
+            // Start times of the weekly rows in minutes from midnight; individual entries are
+            // checked against them.
+            var weeklyStartMinutes = new HashSet<int>();
             CellRange cr;
             var i = 0;
             // nFixRow is the first data row, below both fixed and frozen rows; clearing, sorting
@@ -216,6 +220,10 @@
                     //スケジュールグリッドにセットする
                     AddChimeIndividualScheduleGridData(m_ChimeIndivScheduleGridNextRow,
                         SSConst.ScheduleType.Weekly, chimeScheduleData, -1);
+                    //重複判定用に曜日チャイムの開始時刻を保持する
+                    // An incomplete time gives -1 and is not kept, so it never matches an entry.
+                    var nWeeklyMinutes = GetChimeStartTotalMinutes(chimeScheduleData);
+                    if (nWeeklyMinutes >= 0) weeklyStartMinutes.Add(nWeeklyMinutes);
                     //スケジュールグリッド登録行数更新
                     m_ChimeIndivScheduleGridNextRow += 1;
 
@@ -228,7 +236,8 @@
                 {
                     //スケジュールグリッドにセットする
                     AddChimeIndividualScheduleGridData(m_ChimeIndivScheduleGridNextRow,
-                        SSConst.ScheduleType.Individual, m_ChimeIndividualScheduleData[i], i);
+                        SSConst.ScheduleType.Individual, m_ChimeIndividualScheduleData[i], i,
+                        weeklyStartMinutes.Contains(GetChimeStartTotalMinutes(m_ChimeIndividualScheduleData[i])));
                     //スケジュールグリッド登録行数更新
                     m_ChimeIndivScheduleGridNextRow += 1;
 
@@ -438,14 +447,42 @@
         }
 
         /// <summary>
+        /// Returns the start time of an entry in minutes from midnight, so "08" and "30" give 510
+        /// and "8" and "30" give the same. When hour or minute is empty or not a number the result
+        /// is -1.
+        /// </summary>
+        private int GetChimeStartTotalMinutes(ChimeScheduleData scheduleData)
+        {
+            var nTotalMinutes = -1;
+
+            try
+            {
+                var nHour = 0;
+                var nMinute = 0;
+
+                //時・分の両方が数値の場合のみ対象
+                if (int.TryParse(scheduleData.StartTimeH, out nHour) &&
+                    int.TryParse(scheduleData.StartTimeM, out nMinute))
+                    nTotalMinutes = nHour * 60 + nMinute;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return nTotalMinutes;
+        }
+
+        /// <summary>
         /// Writes one schedule entry into grid row row. Column 1 gets the localized type text,
         /// columns 2 to 4 get hour, minute and sound, and column 5 gets a background colour.
         /// Individual rows also get a yellow background and the delete-button image in column 5.
         /// The user data at CHIME_INDIV_COL_LIST_INDEX holds the entry's index in the individual
-        /// list, or -1 for other row types.
+        /// list, or -1 for other row types. When bOverlapsWeekly is true, the hour and minute are
+        /// shown in red; otherwise they get the grid's normal text colour.
         /// </summary>
         private void AddChimeIndividualScheduleGridData(int row, SSConst.ScheduleType type,
-            ChimeScheduleData scheduleData, int indivScheduleIdx)
+            ChimeScheduleData scheduleData, int indivScheduleIdx, bool bOverlapsWeekly = false)
         {
             //格納情報初期化
             var gdIndSchedule = m_Chime.gdIndividualSchedule;
@@ -483,6 +520,15 @@
                 gdIndSchedule.SetData(row, 2, scheduleData.StartTimeH);
                 gdIndSchedule.SetData(row, 3, scheduleData.StartTimeM);
                 gdIndSchedule.SetData(row, 4, scheduleData.ChimeSound);
+
+                //曜日チャイムと同時刻の場合は時分を赤字にする
+                // The colour is set on every call because cell styles survive the grid clear; a
+                // row that was red for another date must go back to normal.
+                var crTime = gdIndSchedule.GetCellRange(row, 2, row, 3);
+                crTime.StyleNew.ForeColor = bOverlapsWeekly
+                    ? System.Drawing.Color.Red
+                    : gdIndSchedule.Styles.Normal.ForeColor;
+
                 var indivUserData = -1;
                 // Only Individual rows keep indivScheduleIdx; Weekly and unknown types store -1
                 // even if an index was passed.
